The music-switch test checks the stored setting, DDPool.IsMusicEnabled, only once, on the main menu. On the pause and game-over screens it checks just the button sprite and whether a loop is playing. A screen could show the right icon and start or stop the loop without saving the choice, and the test would still pass. It also never goes back to the menu, so it cannot tell whether a switch made during a run carries over.

Wanted: every music switch in the test should check that the button, the loop and the stored setting agree. The test should also confirm that a change made on the game-over screen is still in effect on the menu afterwards.

The music test starts on the menu and taps the audio button. There it checks three things: the sprite is audio_off, no looping source in GamePool is playing, and DDPool.IsMusicEnabled is false. It then starts a run and pauses. On the pause screen it checks only the sprite before the tap. After switching music on there, it checks the sprite and MusicPlaying(). On the game-over screen it checks the sprite before the tap, then the sprite and MusicPlaying() after the tap. So the stored switch is looked at exactly once. A pause or failed button that swaps its sprite and toggles the AudioSource without writing DDPool.IsMusicEnabled would go unnoticed.

The three values are views of one setting, and each screen should keep them in step. The cleanest way to say that is a small helper next to MusicPlaying(). It takes the button name and the expected state, then asserts all three together. The sprite name is audio_on or audio_off, MusicPlaying() matches the state, and DDPool.IsMusicEnabled matches the state. That keeps each switch point to one line. It also makes a future screen with a music button cheap to cover.

I could copy the DDPool assertion by hand after each tap instead. That would work, but the menu block already shows what three hand-written assertions per switch look like, and doing it four more times would bury the flow of the test. I want the helper, not a loop over screens. The screens are reached by different steps (tap start, wait, pause, continue, die), so a table would not fit.

Each current check must stay at least as strict. On the menu, the three asserts become one helper call with the same meaning. On pause, the before-tap check grows from the sprite alone to the sprite, no playing loop, and the switch still false. That is a real new claim: a run started with music off must not start its own loop. The after-tap check adds IsMusicEnabled being true to what was already asserted. On the game-over screen before the tap, I add only an assert that DDPool.IsMusicEnabled is true. Whether the loop keeps playing right after a death is not something these lines settle. A death jingle or a stop on failure could make a MusicPlaying() check fragile for a reason unrelated to the switch. After the failed tap, the helper adds the stored false to the existing sprite and loop checks.

The carry-over check reloads main with DDLoadLevel.LoadRoot("main") and waits 0.1 s, the same short wait the first test uses before reading menu text after a reload. The menu button should then read audio_off, with no loop and the switch still false. That shows the choice made during the run is kept. A last tap on the menu button should bring everything back on. That also leaves the shared static switch on, as most other tests expect.

One thing to check is what state the menu is in at that point. Play.Die() has probably set mHaveDeath. The first test shows that a reload after a death keeps the rank popup away for more than 2 s, so a 0.1 s wait plus one tap ends well before any popup could appear. The panel is still nearly opaque then, but Host.Tap works on the button by name, and the sprite does not depend on the panel.

In concrete terms: today, if the pause button's handler flips its sprite to audio_on and plays the loop but leaves DDPool.IsMusicEnabled false, the test passes. With the helper, the pause check after the tap fails on the third assertion. Likewise, if the menu read the switch only when the game first started, the reload would still show audio_on while the loop stayed silent. Today nothing catches that. With the new block, the sprite assertion fails at once.

The comment above the pause block says the screen shows the menu's setting and that switching it there brings the loop back. I extend it to say that no loop starts with the run while music is off, since the test now asserts that. I add a comment over the final block to explain why returning to the menu matters.

@@ -23,6 +23,16 @@
         // If there is no GamePool there is no music, and the answer is false. Non-looping sources
         // are ignored, so only a playing loop counts as music.
         return pool != null && pool.GetComponentsInChildren<AudioSource>().Any(a => a.loop && a.isPlaying);
+    }
+
+    /// <summary>Checks that a music button, the playing loop and DDPool.IsMusicEnabled all agree.</summary>
+    static void AssertMusic(string button, bool on)
+    {
+        // The button sprite, the looping source and the stored switch are three views of one
+        // setting, so a screen that updates only some of them fails here.
+        Assert.Equal(on ? "audio_on" : "audio_off", Play.Sprite(button));
+        Assert.Equal(on, MusicPlaying());
+        Assert.Equal(on, DDPool.IsMusicEnabled);
     }
 
     /// <summary>The menu opened again with this score just played (as after a run without a death).</summary>
@@ -86,29 +96,35 @@
         // Switching music off on the menu changes the button sprite, stops every looping source
         // and sets DDPool.IsMusicEnabled to false.
         Host.Tap("MainSceneAudioButton");
-        Assert.Equal("audio_off", Play.Sprite("MainSceneAudioButton"));
-        Assert.False(MusicPlaying());
-        Assert.False(DDPool.IsMusicEnabled);
+        AssertMusic("MainSceneAudioButton", false);
 
         Pref.mIsFirstPlay = false;
         Host.Tap("MainSceneStartButton");
         // The 2.1 s wait covers the 2 s intro of a run before pause is tapped.
         Host.Wait(2.1f);
         Host.Tap("GameScenePauseButton");
-        // The pause screen shows the setting made on the menu, and switching it there brings the
-        // loop back. The game-over screen then shows that newer setting in turn.
-        Assert.Equal("audio_off", Play.Sprite("PauseSceneAudioButton"));
+        // The pause screen shows the setting made on the menu, no loop has started with the run
+        // while it is off, and switching it there brings the loop back. The game-over screen then
+        // shows that newer setting in turn.
+        AssertMusic("PauseSceneAudioButton", false);
         Host.Tap("PauseSceneAudioButton");
-        Assert.Equal("audio_on", Play.Sprite("PauseSceneAudioButton"));
-        Assert.True(MusicPlaying());
+        AssertMusic("PauseSceneAudioButton", true);
 
         Host.Tap("PauseSceneContinueButton");
         Play.Die();
         Host.Wait(0.1f);
         Assert.Equal("audio_on", Play.Sprite("FailedSceneAudioButton"));
+        Assert.True(DDPool.IsMusicEnabled);
         Host.Tap("FailedSceneAudioButton");
-        Assert.Equal("audio_off", Play.Sprite("FailedSceneAudioButton"));
-        Assert.False(MusicPlaying());
+        AssertMusic("FailedSceneAudioButton", false);
+
+        // Back on the menu, the switch made on the game-over screen is the one shown, and
+        // switching it on there once more brings the loop back.
+        DDLoadLevel.LoadRoot("main");
+        Host.Wait(0.1f);
+        AssertMusic("MainSceneAudioButton", false);
+        Host.Tap("MainSceneAudioButton");
+        AssertMusic("MainSceneAudioButton", true);
     }
 
     [Fact]
